Reading the new or the uncleared alarm count walks every network, site and unit. On the way it asks the same objects for the same thing again: a network's sites, a site's units and a unit's alarm list are each fetched twice, and the connection state up to twice. All of this happens while reader locks are held. The per-unit action walk and removal of a site repeat fetches in the same way. Please make these walks do no redundant fetching, so the locks are held for less time. Counts, removal results, action order and locking must stay as they are.

The two alarm count getters are the part of this collection most likely to run often. A count like this is probably shown in some status display and refreshed repeatedly, and each read is a full walk: a reader lock on the collection, one on each network's sites, and one on the units of each site that qualifies. Whatever is wasted in the innermost loop is multiplied by the number of units, and all of it is spent with three locks held.

The waste is easy to see in the present lines. The getters evaluate network.Sites once to take the lock and again to enumerate. They evaluate site.Units twice for the same reason. For each unit they read AlarmList to test it for null and then read it again to get the number. The connection state is read once if the site is Connected, but twice in every other case, because the second half of the condition fetches the property afresh.

These members are reached through interfaces, so each read is at least an interface call, and I cannot assume that the getter behind it is a plain field. Some may take a lock of their own or do a lookup. That still has to be checked in the implementing classes, but the remedy does not depend on the answer: a value that is needed twice in one step should be fetched once and kept in a local.

A small example shows the size of it. Take one network with three sites. Site A is Connected with four units, all with an alarm list, whose new alarm counts are 3, 0, 1 and 2. Site B is PollConnected with two units, one with a count of 5 and one whose AlarmList is null. Site C is in some other state.

Under the present lines, reading NewAlarmCount fetches Sites twice, the connection state five times (one for A, two each for B and C), Units four times and AlarmList eleven times: eight for A, two for the unit on B that has a list, and one for the unit that has none. That is 22 fetches, and the answer is 11. With each value kept in a local it is one, three, two and six, which makes 12 fetches, and the answer is still 11. Four reader locks are taken in both cases. The uncleared count follows the same pattern with its own numbers.

The two getters differ only in the final property they add up. If I hoist the values in each of them separately, I have the same careful loop twice, and the next adjustment has to be made twice as well. I prefer one private walk, CountAlarms, that takes a flag saying which number is wanted, with the getters reduced to a single call each. The work on one site's units goes into CountUnitAlarms, which also keeps the nesting readable.

The flag is tested once per unit that has an alarm list. Passing a selector delegate instead would be more general, but it would put a delegate call in the very loop I am trying to make cheaper. Two specialised unit loops would avoid the test altogether, but a branch on a bool is tiny next to the interface calls around it, so the extra copy is not worth having. The other tempting shape, one walk that always gathers both numbers, would make every reader of one count pay for the other. I do not know how costly either property on the alarm list is, so I ask only for the one requested.

I also consider copying the networks into a list and letting go of the outer lock before descending. That would shorten the hold on the collection far more, but it allocates on each read, and it changes what the number means: a network removed halfway through could still be counted. Keeping a cached total has a similar problem, since it would need a dependable signal for every alarm, connection and membership change. The nested locks therefore stay exactly as they are, in the same order, and only the work done inside them shrinks.

The per-unit action walk has the same double fetch of Sites and Units, so it gets the same locals. The arguments handed to the action, and the order of the calls, do not change. What the action itself costs is up to the caller. The saving there is two fetches per network and site pair at most, which is modest, but leaving the pattern in one of three walks would only invite it back.

Removing a site matters for a different reason. It searches the networks, and for the one holding the site it reads Sites three times: for Contains, for Remove and for Count. This runs under the writer lock, so it presumably keeps the count readers waiting. With two networks where the second holds the site as its only one, the present lines fetch Sites four times, one for the first network and three for the second. With a local it is two. In both cases the site goes, the count is 0 and the now empty network is removed from the collection.

I keep the Contains call ahead of the Remove call there. Folding them into one would save a search, but only if Remove on that collection reports whether it found anything, and these lines do not establish that. The locals are declared with var because the concrete collection types are not named in these loops and nothing is gained by spelling them out. SiteManager creates a NetworkCollection and removes networks from it by name, and since no public member changes its signature, that code is unaffected.

There is one side effect of reading once, and I consider it welcome. Today, if another thread sets a unit's AlarmList to null between the test and the use, the getter fails with a null reference. Likewise, if Sites or Units were replaced between the two reads, the lock would be on one collection and the enumeration on another. With a local, the object tested or locked is the object used. Similarly, a site that moves from PollConnected to Connected between the two state reads is missed today, whereas a single read judges it by one value. When nothing changes during the walk, the results are identical.

The edge cases fall out unchanged. An empty collection gives 0. A site that is neither Connected nor PollConnected contributes nothing, and its units are neither fetched nor locked. A unit without an alarm list adds zero, and the loop moves on to the next unit. The rule about which sites count now stands in one place, with its comment beside it, so the remark on the second getter that refers back to the first is no longer needed.

A test should pin the results first: both counts for the three-site example, with different new and uncleared numbers on each unit so that a swapped flag shows up at once. It should cover the null alarm list, and removal of the last site together with its network. With stub networks, sites and units that count property reads, it can also assert that one read of either count fetches Sites once per network, the connection state once per site, Units once per connected site and AlarmList once per unit. That guards the actual purpose better than a timing would, since timings on a handful of stubs say little about a real installation.

@@ -66,11 +66,13 @@
 			{
 				foreach (INetwork network in this)
 				{
-					if (network.Sites.Contains(site))
-					{
-						network.Sites.Remove(site);
+					// Sites is fetched once per network to keep the time under the writer lock short.
+					var sites = network.Sites;
+					if (sites.Contains(site))
+					{
+						sites.Remove(site);
 						found = true;
-						if (network.Sites.Count == 0)
+						if (sites.Count == 0)
 						{
 							this.Remove(network);
 						}
@@ -164,6 +166,66 @@
 		}
 
 		/// <summary>
+		/// Counts the alarms of all units on connected sites.
+		/// </summary>
+		/// <param name="uncleared">True to count uncleared alarms, false to count new alarms.</param>
+		/// <returns>The count.</returns>
+		private int CountAlarms(bool uncleared)
+		{
+			int count = 0;
+			using (CreateReaderLock())
+			{
+				foreach (INetwork network in this)
+				{
+					// Each property is fetched once and kept in a local, because this walk
+					// runs often and holds reader locks all the way down.
+					var sites = network.Sites;
+					using (sites.CreateReaderLock())
+					{
+						foreach (IRemoteControlSite site in sites)
+						{
+							// Only Connected or PollConnected sites are counted.
+							var state = site.SiteConnectionState;
+							if (state == SiteConnectionState.Connected ||
+								state == SiteConnectionState.PollConnected)
+							{
+								count += CountUnitAlarms(site, uncleared);
+							}
+						}
+					}
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Counts the alarms of all units on one site.
+		/// </summary>
+		/// <param name="site">The site.</param>
+		/// <param name="uncleared">True to count uncleared alarms, false to count new alarms.</param>
+		/// <returns>The count.</returns>
+		private static int CountUnitAlarms(IRemoteControlSite site, bool uncleared)
+		{
+			int count = 0;
+			var units = site.Units;
+			using (units.CreateReaderLock())
+			{
+				foreach (IUnit unit in units)
+				{
+					// A unit whose AlarmList is null adds zero.
+					var alarmList = unit.AlarmList;
+					if (alarmList == null)
+						continue;
+					if (uncleared)
+						count += alarmList.UnclearedAlarmCount;
+					else
+						count += alarmList.NewAlarmCount;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// Gets the new alarm count.
 		/// </summary>
 		/// <value>The count.</value>
@@ -171,34 +233,7 @@
 		{
 			get
 			{
-				int count = 0;
-				using (CreateReaderLock())
-				{
-					foreach (INetwork network in this)
-					{
-						using (network.Sites.CreateReaderLock())
-						{
-							foreach (IRemoteControlSite site in network.Sites)
-							{
-								// Only Connected or PollConnected sites are counted. A unit whose
-								// AlarmList is null adds zero.
-								if (site.SiteConnectionState == SiteConnectionState.Connected ||
-									site.SiteConnectionState == SiteConnectionState.PollConnected)
-								{
-									using (site.Units.CreateReaderLock())
-									{
-										foreach (IUnit unit in site.Units)
-										{
-											if (unit.AlarmList != null)
-												count += unit.AlarmList.NewAlarmCount;
-										}
-									}
-								}
-							}
-						}
-					}
-				}
-				return count;
+				return CountAlarms(false);
 			}
 		}
 		/// <summary>
@@ -209,34 +244,7 @@
 		{
 			get
 			{
-				int count = 0;
-				using (CreateReaderLock())
-				{
-					foreach (INetwork network in this)
-					{
-						using (network.Sites.CreateReaderLock())
-						{
-							foreach (IRemoteControlSite site in network.Sites)
-							{
-								// The same rules apply as for NewAlarmCount: only Connected or
-								// PollConnected sites, and a null AlarmList adds zero.
-								if (site.SiteConnectionState == SiteConnectionState.Connected ||
-									site.SiteConnectionState == SiteConnectionState.PollConnected)
-								{
-									using (site.Units.CreateReaderLock())
-									{
-										foreach (IUnit unit in site.Units)
-										{
-											if (unit.AlarmList != null)
-												count += unit.AlarmList.UnclearedAlarmCount;
-										}
-									}
-								}
-							}
-						}
-					}
-				}
-				return count;
+				return CountAlarms(true);
 			}
 		}
 
@@ -252,13 +260,15 @@
       {
         foreach (INetwork network in this)
         {
-          using (network.Sites.CreateReaderLock())
+          var sites = network.Sites;
+          using (sites.CreateReaderLock())
           {
-            foreach (IRemoteControlSite site in network.Sites)
+            foreach (IRemoteControlSite site in sites)
             {
-              using (site.Units.CreateReaderLock())
+              var units = site.Units;
+              using (units.CreateReaderLock())
               {
-                foreach(IUnit unit in site.Units)
+                foreach(IUnit unit in units)
                 {
                   p(network, site, unit);
                 }
